pvgMajTctransfertstatut can report success when an update fails. If pvgMiseajour comes back with OR_BOOLEEN false, nothing is recorded for that item. A one-item batch that fails therefore returns the built-in SUCCESS result. In a longer batch, a later success hides the failure and the transaction is ended as if all went well.

Both list methods decide how to end their transaction from the last call alone. This ignores earlier failed loads and exceptions caught after a successful call.

Any failed item or caught exception should make the batch end as failed. A failed update should come back as a FALSE result that identifies the item.

The update method works in two passes. It first checks every item, then sends each one to pvgMiseajour inside a single transaction. Each BLL result goes into the shared OJ through SetValue, and OR_BOOLEEN decides what happens next. When OR_BOOLEEN is true, a SUCCESS entry is added. When it is false, nothing is added and the loop moves on to the next item. The finally block then calls pvgTerminerTransaction(!OJ.OR_BOOLEEN || !vlbTermine). The method returns the last entry in the list, or the built-in success object when the list is empty.

This causes two visible faults. Take one item with TYPEOPERATION "1" whose pvgMiseajour call fails. OR_BOOLEEN is false and the list stays empty. vlbTermine becomes true, so the finally block passes true, which probably means the transaction is rolled back. The caller still receives SL_RESULTAT "TRUE" with "Operation successfully completed !!!", because that is what the empty-list fallback returns. The write did not happen, but the caller is told it did.

Now take two items where the first fails and the second succeeds. The second SetValue sets OR_BOOLEEN back to true. The finally flag becomes !true || !true, which is false, and the batch ends as a success. Whatever the first call did or failed to do is kept alongside the second write, and the caller gets the second item's SUCCESS entry. The failure leaves no trace. For a batch update, one transaction should mean all items or none.

For the update, the fix is to add a FALSE entry for the failing item and stop the loop at that point. Stopping matters because a later item's success is the exact thing that currently overwrites OR_BOOLEEN. If the loop breaks on the first failure, OR_BOOLEEN stays false when the finally block reads it. The existing expression then passes true, and no new flag is needed in this method. Continuing with the remaining items would also waste calls whose work is rolled back anyway.

I also considered letting the loop continue and collecting failures in a separate flag. With that approach, the returned object would still be whatever came last, possibly a SUCCESS entry. Because the method returns only the last entry, the failure has to be the last thing added, and breaking guarantees that.

The failure entry copies ST_CODESTATUTTRANSFERT and ST_LIBELLESTATUTTRANSFERT from the item being sent. In a batch, the caller can then see which status was rejected. Its SL_RESULTAT is "FALSE" and its SL_MESSAGE is "Operation not completed !!!". I leave SL_CODEMESSAGE unset, as the exception entries in the same method already do, instead of inventing a GNE code the rest of the program might not know. Success entries and validation entries stay exactly as they are.

vlbTermine keeps its meaning as "the loop exited without an exception". It is now also reached after a break, which is harmless because OR_BOOLEEN is false at that point. I am updating the comment on it, the comment that said the loop goes on after a false OR_BOOLEEN, and the comment above the return that lists what the last entry can be.

The two list methods have a related fault. Their finally block passes only !OJ.OR_BOOLEEN, which has two weak spots. First, an exception caught after a successful call is ignored. Suppose pvgChargerDansDataSet returns with OR_BOOLEEN true but the first table lacks the ST_CODESTATUTTRANSFERT column. The row mapping then throws, the general catch adds a FALSE entry, and the finally block still passes false, as if nothing went wrong. Second, a failed call on an earlier request item followed by a successful one also ends with false.

These are reads, so ending the transaction one way or the other matters less than for the update. It should still follow the same rule the update method uses, so I am bringing the list methods in line with it.

Each list method gets two flags before the try. vlbEchec is set right after SetValue whenever OR_BOOLEEN is false. vlbTermine is set after the loop, as the update method already does. The finally argument becomes !OJ.OR_BOOLEEN || vlbEchec || !vlbTermine.

I keep the !OJ.OR_BOOLEEN term on purpose. With an empty Objets list the loop never runs, and OR_BOOLEEN keeps whatever value a new OJ has. Today that value alone decides the flag for an empty request. Keeping the term means the empty case ends exactly as it does now, and only the exception and earlier-failure cases change.

The list methods' entries do not change. They still return SUCCESS rows, GNE0280 entries for empty or failed loads, and the exception entry. They also keep going after a failed item. Only the argument passed to pvgTerminerTransaction changes, so existing assertions on their contents should hold.

The combo method gets the same four touches as the plain list: the declarations, the check after its SetValue on pvgChargerDansDataSetPourCombo, the vlbTermine assignment, and the finally argument. Its comment, which says the flag comes only from the last OR_BOOLEEN, becomes false and needs rewording. So does the plain list's comment saying there is no completion flag.

Existing success paths are unaffected. In particular, the update calls with a valid code and label still return the SUCCESS entry of their last item, as the test helper expects.

A test should cover the single failing update. One way is an item with TYPEOPERATION "2" and a code the BLL probably rejects, for example a status that does not exist. The result should have SL_RESULTAT "FALSE", carry that item's code, and the row should be absent from pvgListeTctransfertstatut afterwards. A second case should send a failing item followed by a valid one. The result should be the first item's FALSE entry, and the valid item should not appear in the list afterwards, which shows the batch was not kept. For the list methods, a test should show that a caught exception still produces the trailing FALSE entry. Whether the transaction was really ended as failed is probably only observable through clsDonnee, so that part may need checking against how pvgTerminerTransaction interprets its argument.

@@ -143,9 +143,10 @@
                     // The BLL result is stored into the shared OJ through SetValue. OR_BOOLEEN
                     // then decides whether a success entry is added for this item.
                     OJ.SetValue(true, clsTctransfertstatutWSBLL.pvgMiseajour(clsDonnee, clsTctransfertstatutBOJEnvoi, clsObjetEnvoi), "Operation successfully completed !!!");
-                    // When OR_BOOLEEN is false, nothing is added for this item and the loop goes
-                    // on to the next one. The false value stays in OJ unless a later item sets it
-                    // back.
+                    // When OR_BOOLEEN is false, a FALSE entry naming this item is added and the
+                    // loop stops there. The remaining items are not sent, so no later success can
+                    // set OR_BOOLEEN back to true, and the finally block ends the transaction as
+                    // failed for the whole batch.
                     if (OJ.OR_BOOLEEN)
                     {
                         clsTctransfertstatut clsTctransfertstatutWCFRetour = new clsTctransfertstatut();
@@ -155,8 +156,20 @@
                         clsTctransfertstatutWCFRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         List_clsTctransfertstatut.Add(clsTctransfertstatutWCFRetour);
                     }
-                }
-                // Reached only when no exception left the loop, whatever OR_BOOLEEN ended as.
+                    else
+                    {
+                        clsTctransfertstatut clsTctransfertstatutWCFRetour = new clsTctransfertstatut();
+                        clsTctransfertstatutWCFRetour.clsResultat = new clsResultat();
+                        clsTctransfertstatutWCFRetour.ST_CODESTATUTTRANSFERT = clsTctransfertstatutWCFEnvoi.ST_CODESTATUTTRANSFERT;
+                        clsTctransfertstatutWCFRetour.ST_LIBELLESTATUTTRANSFERT = clsTctransfertstatutWCFEnvoi.ST_LIBELLESTATUTTRANSFERT;
+                        clsTctransfertstatutWCFRetour.clsResultat.SL_RESULTAT = "FALSE";
+                        clsTctransfertstatutWCFRetour.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+                        List_clsTctransfertstatut.Add(clsTctransfertstatutWCFRetour);
+                        break;
+                    }
+                }
+                // Reached when no exception left the loop, including after a failed item stopped
+                // it early. OR_BOOLEEN is then false and still decides the finally flag.
                 vlbTermine = true;
 
             }
@@ -190,7 +203,8 @@
                 clsDonnee.pvgTerminerTransaction(!OJ.OR_BOOLEEN || !vlbTermine);
             }
             // Only the last entry is returned. If every item succeeded, that is the success object
-            // of the last item. If an exception was caught, it is that error. If nothing was added
+            // of the last item. If an item's BLL call failed, it is that item's FALSE entry. If an
+            // exception was caught, it is that error. If nothing was added
             // at all, for example with an empty input list, the built-in success result is
             // returned.
             return List_clsTctransfertstatut.Count > 0 ? List_clsTctransfertstatut[List_clsTctransfertstatut.Count - 1] : new clsTctransfertstatut { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
@@ -208,6 +222,11 @@
         public List<clsTctransfertstatut> pvgListeTctransfertstatut(List<clsObjetEnvoiListe> Objets)
         {
             clsObjetRetour OJ = new clsObjetRetour();
+            // Set when any request item's BLL call leaves OR_BOOLEEN false, so an earlier failure
+            // is not hidden by a later success when the transaction ends.
+            bool vlbEchec = false;
+            // Becomes true only once the whole load loop has run without an exception.
+            bool vlbTermine = false;
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
             clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
@@ -258,6 +277,10 @@
                     // The dataset read just below comes from OJ.OR_DATASET after SetValue. Only
                     // its first table is used.
                     OJ.SetValue(true, clsTctransfertstatutWSBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    if (!OJ.OR_BOOLEEN)
+                    {
+                        vlbEchec = true;
+                    }
                     if (OJ.OR_BOOLEEN)
                     {
                         // A successful call whose first table has no rows is reported as GNE0280
@@ -307,6 +330,8 @@
 
                 }
 
+                // Reached only when no exception left the loop.
+                vlbTermine = true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -329,9 +354,10 @@
             }
             finally
             {
-                // There is no completion flag here, so the argument depends only on the OR_BOOLEEN
-                // left by the last call, even when an exception was caught.
-                clsDonnee.pvgTerminerTransaction(!OJ.OR_BOOLEEN);
+                // The argument is true when the last call left OR_BOOLEEN false, when any earlier
+                // call did, or when the loop did not finish, so a caught exception or an earlier
+                // failed load no longer ends the transaction as if everything went well.
+                clsDonnee.pvgTerminerTransaction(!OJ.OR_BOOLEEN || vlbEchec || !vlbTermine);
             }
             // Can mix SUCCESS row entries, GNE0280 entries and one exception entry, so callers
             // need to check each entry's clsResultat rather than only the first.
@@ -350,6 +376,9 @@
         public List<clsTctransfertstatut> pvgListeTctransfertstatutCombo(List<clsObjetEnvoiListe> Objets)
         {
             clsObjetRetour OJ = new clsObjetRetour();
+            // Same two flags as the plain list method.
+            bool vlbEchec = false;
+            bool vlbTermine = false;
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
             clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
@@ -394,6 +423,10 @@
                     // still have ST_CODESTATUTTRANSFERT and ST_LIBELLESTATUTTRANSFERT columns, or
                     // the row mapping below throws and ends in the general catch.
                     OJ.SetValue(true, clsTctransfertstatutWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    if (!OJ.OR_BOOLEEN)
+                    {
+                        vlbEchec = true;
+                    }
                     if (OJ.OR_BOOLEEN)
                     {
                         if (OJ.OR_DATASET.Tables[0].Rows.Count > 0)
@@ -435,6 +468,7 @@
 
                 }
 
+                vlbTermine = true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -455,8 +489,9 @@
             }
             finally
             {
-                // Same rule as the plain list: the flag comes only from the last OR_BOOLEEN.
-                clsDonnee.pvgTerminerTransaction(!OJ.OR_BOOLEEN);
+                // Same rule as the plain list: the flag is true when the last OR_BOOLEEN is false,
+                // when any earlier call failed, or when the loop did not finish.
+                clsDonnee.pvgTerminerTransaction(!OJ.OR_BOOLEEN || vlbEchec || !vlbTermine);
             }
             return List_clsTctransfertstatut;
         }
